When a customer pays a retail slip with part cash, the payment dialog shows only the slip total and the cash field. The cashier has to work out in their head how much the customer will still owe. They also only find out that a walk-in buyer must pay in full when they press the pay button. Once the cash field has been edited, there is no quick way to put it back to the whole total.

The dialog should show the amount still owed as the cash is typed, and mark a value that will be refused. It should offer a one-click way back to full payment. The caller should also get the owed amount along with the cash.

Today ThanhToan_Le builds three rows. The first is a label holding the slip total, which is filled in the Shown handler from DuLieu.Le_TongTien. The second is the customer lookup and the third is the cash text box. The cash box starts at the full total, also in Shown. All checking happens in xong, and only when the pay button is pressed. xong rejects cash that so cannot read or that lies outside 0 to Le_TongTien. It rejects a walk-in buyer, meaning no customer chosen, who pays anything other than the total. Only then does it set TienMat, ID_KH and Ten_KH. The class summary says the unpaid part becomes debt when the slip is saved, but the dialog never shows that part.

Take a slip of 500000 with a customer chosen and 300000 typed. The cashier sees "Tổng tiền 500,000" and a cash box holding 300000. Nothing on screen says the customer will owe 200000, yet that is exactly what the save will record. Now take a walk-in buyer with 300000 typed. The mistake only shows up as a message box after pressing the pay button. The dialog is meant for quick counter work, so both gaps slow down the common case.

I want a fourth row, "Còn nợ", below the cash box. Its label is recomputed every time the cash text changes and every time the customer lookup changes, since the customer decides whether a shortfall is allowed. The label carries one of three states. For cash xong would refuse as out of range or unreadable, it reads "Tiền mặt không hợp lệ" in red. For a walk-in buyer who is short, it shows the shortfall with a note that a walk-in buyer must pay in full, also in red. Otherwise it shows the owed amount. That amount is orange when the customer is going into debt and in the normal text colour when it is zero.

I put the computation in one private method, cap_nhat_no. It reads so(txt_tienmat.Text) and applies the same bounds as xong, so the label and the final check cannot disagree about which values are acceptable. I considered calling xong itself from the change handlers. xong shows message boxes and sets the result properties, though, and popping a warning on every keystroke would be far worse than today. Duplicating the two comparisons is the lesser cost, and the comment on the new method points back to xong.

The handlers hang on txt_tienmat.TextChanged and look_kh.EditValueChanged, and they are wired in the constructor next to the rows. The Shown handler sets txt_tienmat.Text to the total, and that fires TextChanged already. I still call cap_nhat_no explicitly after it. If the text happens to be set to the value it already holds, no change event fires, and the row would stay empty. I update the comment in Shown to say the debt row follows the cash field. Before Shown, the cash box is empty and nothing has fired, so the label is simply blank. Le_TongTien is read only when the handler runs, so the existing rule stays as it is: it must be set before the dialog is shown.

The "Trả đủ" button uses DialogResult.None, as the Setup and CaSetup dialogs do for their add and remove buttons, so the dialog stays open. Its handler writes DuLieu.Le_TongTien.ToString("0") into the cash box, the same format Shown uses. Setting the text goes through TextChanged, so the owed row drops to zero without a separate call. I place it before "Đóng" and leave AcceptButton as the pay button, so Enter still pays.

For the caller I add a ConNo property next to TienMat, with a private setter like the others. xong sets it as Le_TongTien minus TienMat, after both checks have passed and in the same place TienMat is set. A walk-in buyer therefore always gets 0, because xong has already demanded an exact total. The retail screen currently reads only TienMat, ID_KH and Ten_KH. It keeps working unchanged, and it can use ConNo later instead of repeating the subtraction.

The colours need System.Drawing. The file has no using for it, but it already writes namespaces out in full where it needs them, for example System.Xml.XmlDocument inside Sua_KH. So I write System.Drawing.Color and System.Drawing.SystemColors in full rather than adding an import. The Label is a WinForms label, like the one used for the total, so ForeColor is available. The arithmetic is done in decimal: so returns decimal?, and xong already compares it against Le_TongTien directly.

Now the earlier examples under the new lines. With a total of 500000, a customer chosen and 300000 typed, the row shows 200,000 in orange (group separators follow the culture, as for the total). Pressing pay gives TienMat 300000 and ConNo 200000. With the same slip and no customer, the row shows the 200,000 shortfall plus the walk-in note in red. xong still refuses with "Khách vãng lai phải trả đủ tiền toa." exactly as before. Typing 600000 turns the row red with "Tiền mặt không hợp lệ", and xong still refuses it with its own message. Pressing "Trả đủ" in any of these puts 500000 back into the cash box and the row back to 0 in the normal colour.

There are a few edge cases. An empty or unreadable cash box gives null from so, which lands in the invalid branch. That matches xong, which treats null as invalid. Clearing the customer lookup after typing a partial amount flips the row to red through EditValueChanged. Choosing a customer again turns it orange. When the total is 0, the only valid cash is 0, and the row shows 0. No message texts, checks or result values of xong change. The only new thing xong sets is ConNo.

I also extend the class summary by one line, saying the dialog shows the unpaid part while the cash is typed and can reset the cash to the full total. The current summary says nothing of that.

A test should pin down the new result. With a customer chosen and cash below the total, pressing pay must give ConNo equal to total minus cash. For a walk-in buyer paying in full, ConNo must be 0. A second case should press "Trả đủ" after typing a smaller amount, or call the same path. It should then check that txt_tienmat.Text equals the total formatted with "0" and that the dialog did not close. The existing test sets txt_tienmat.Text to 100000 with a customer and presses OK. It must still end with TienMat 100000 and the same customer id and name.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Thanh toán: who pays the retail slip (DuLieu.Le_TongTien) and how much in cash. No customer
     /// means a walk-in buyer ("Vãng Lai") paying the whole slip; the part a customer leaves unpaid
-    /// becomes debt when the slip is saved.
+    /// becomes debt when the slip is saved. That part is shown while the cash is typed, and a
+    /// button puts the cash back to the full total.
     /// </summary>
     public class ThanhToan_Le : HopThoai
     {
@@ -53,19 +54,32 @@
         public decimal TienMat { get; private set; }
         public string ID_KH { get; private set; }
         public string Ten_KH { get; private set; }
+        // The part of the total the customer leaves unpaid, set by xong together with TienMat.
+        // It is always 0 for a walk-in buyer.
+        public decimal ConNo { get; private set; }
+        Label lbl_no = new Label();
         public ThanhToan_Le() : base("Thanh toán")
         {
             Label tong = dong("Tổng tiền", new Label());
             dong("Khách hàng", look_kh);
             dong("Tiền mặt", txt_tienmat);
+            dong("Còn nợ", lbl_no);
+            // The debt row follows both the cash and the customer, because only a chosen customer
+            // may leave part of the slip unpaid.
+            txt_tienmat.TextChanged += (s, e) => cap_nhat_no();
+            look_kh.EditValueChanged += (s, e) => cap_nhat_no();
             Shown += (s, e) =>
             {
                 // The total is read when the window is shown, not when it is built. Le_TongTien
                 // must therefore be set before the dialog is shown. The cash field starts at the
-                // full total.
+                // full total, and the debt row follows it.
                 tong.Text = DuLieu.Le_TongTien.ToString("#,0");
                 txt_tienmat.Text = DuLieu.Le_TongTien.ToString("0");
+                cap_nhat_no();
             };
+            // The None result keeps the dialog open. Setting the text refreshes the debt row
+            // through TextChanged.
+            nut("Trả đủ", DialogResult.None, (s, e) => { txt_tienmat.Text = DuLieu.Le_TongTien.ToString("0"); });
             nut("Đóng", DialogResult.Cancel);
             AcceptButton = nut("Thanh toán", DialogResult.OK, (s, e) => { if (xong()) dong_lai(DialogResult.OK); });
         }
@@ -87,11 +101,34 @@
                 return false;
             }
             TienMat = tm.Value;
+            ConNo = DuLieu.Le_TongTien - TienMat;
             // The ID and name are set only after both checks pass. A walk-in buyer gets an empty
             // ID and the name "Vãng Lai".
             ID_KH = look_kh.EditValue == null ? "" : look_kh.EditValue.ToString().ToUpper();
             Ten_KH = look_kh.EditValue == null ? "Vãng Lai" : look_kh.Text;
             return true;
+        }
+        // Shows what the customer will still owe for the cash typed so far. The row turns red when
+        // xong would refuse the cash. It uses the same checks as xong but shows no message box.
+        void cap_nhat_no()
+        {
+            decimal? tm = so(txt_tienmat.Text);
+            if (tm == null || tm < 0 || tm > DuLieu.Le_TongTien)
+            {
+                lbl_no.Text = "Tiền mặt không hợp lệ";
+                lbl_no.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            decimal con = DuLieu.Le_TongTien - tm.Value;
+            if (look_kh.EditValue == null && con != 0)
+            {
+                lbl_no.Text = con.ToString("#,0") + " (khách vãng lai phải trả đủ)";
+                lbl_no.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+            // A chosen customer going into debt is shown in orange; a fully paid slip shows 0.
+            lbl_no.Text = con.ToString("#,0");
+            lbl_no.ForeColor = con > 0 ? System.Drawing.Color.DarkOrange : System.Drawing.SystemColors.ControlText;
         }
     }
 
